Contracts carry only one year digit, and for the two exchanges whose GL maturity code needs a two-digit year, the converter gets the decade wrong. One code always uses the 2010s. The other uses the current decade, so a contract for next January converted in the last year of a decade comes out ten years early. Read the digit as the closest sensible year, from four years back to five ahead. Keep both legs of a calendar spread in step, and let callers convert a contract as of a given date. Tickers with the wrong decade point at the wrong instrument.

A contract reaches this converter with a single year digit, and most of the maturity rules can live with that. Two of them cannot, because their codes carry a decade in front of the digit. One splices in the third character of `DateTime.Today.Year`, and the other starts from a literal `"1"`. Neither looks at the digit when it chooses the decade, and that is the cause of the problem.

The literal is the plainer fault. With `bbt.Year` equal to 5, `leftside` is `"15"` no matter when the conversion runs. That is right for 2015 and wrong for 2025. I read the `"1"` as a decade and not as a fixed marker of the format, because the existing comment describes the code as that character plus year plus month, and the neighbouring rule builds the same pair of digits from the calendar. That is an inference, probably a safe one, but worth confirming against a real ticker from that exchange.

The rule based on today is subtler, since it works for most of a decade and fails around its ends. Take month F and year digit 0, converted during 2019. `Substring(2, 1)` of `"2019"` is `"1"`, so the result is `F10`, although the contract meant is January 2020. The reverse happens just after the turn: in 2030 a contract with digit 9 gets the decade of 2039 when the one that has just expired, 2029, is far more likely.

So the digit has to be resolved into a full year first, and the two characters taken from that. I place the digit in the reference year's decade and shift it by ten years if it falls outside a window from four years before to five years after. Those bounds span exactly ten years, so every digit has one answer. For F and 0 in 2019 the first guess is 2010, which is earlier than 2015, so it becomes 2020 and the code is `F20`. For digit 5 in 2024 the guess 2025 is already inside the window, and `leftside` becomes `"25"`.

I consider a forward-only reading, where the digit always means this year or later. It suits live trading, but it would turn a contract that expired last year into one nine years away, and the rule based on today handles that contract correctly in most years. A window on both sides keeps recent history usable. The price is that a contract listed more than five years out is read as an old one. Five years ahead is a judgement, so I keep both bounds as named constants beside the instance field.

Simply replacing the `"1"` with the same `DateTime.Today` expression is the smallest alternative, and the code almost invites it. It would make the two rules agree, but they would then share the error at the end of the decade. One helper that resolves the year, used by both rules, removes both faults and leaves a single place where the convention is stated.

The window alone does not settle calendar spreads. In 2024, a spread from digit 9 to digit 0 has a first leg in 2029, at the edge of the window, while 0 taken alone means 2020. The legs would land nine years apart in the wrong direction, just as the rule based on today gives 29 and 20 now. I therefore resolve the second leg against the first leg's year instead of the original reference. Against 2029 the window is 2025 to 2034, so 0 becomes 2030. A second leg earlier than the first still works, as long as the two are within the window of each other.

The second leg is converted by a recursive call, so the reference year has to travel through it. I move the body into a private method that takes that year as an `int`, and the public forms only choose the value. `contractYear` starts as the reference year and is replaced only in the two rules that need a decade. For every other rule the value passed on is the unchanged reference, and the digit is never parsed there, which matters because some exchanges may not have a plain numeric year at all.

Once the reference is a parameter, letting a caller supply a date costs almost nothing, and it makes older contracts convertible: year digit 3 as of a day in 2013 should give 13, not 23. I add it as a third overload with all parameters required, so calls with one or two arguments still bind as before and use today. The factory hands out the one shared instance through `GetInstance()`, so a settable date on the object would leak from one caller to another. A parameter avoids that.

The overload belongs to this class and not to its base, so code that holds the converter as the base type cannot call it yet. I accept that, because changing the base would involve the other converters, and the wrong decades are repaired for everyone regardless.

Parsing the digit brings one small difference: in the two affected rules, a year that is not a number now throws a `FormatException`, where before it was pasted into the ticker. I prefer that to a malformed code. The helper also assumes that `bbt.Year` holds one digit, as the old concatenation did; how the parser treats a contract written with two still has to be checked. The comment beside the month replacement mentions the fixed `"1"`, so it has to change too.

Tests should go through the overload with a date, since that makes them independent of the clock. For both affected rules I would pin down digit 0 as of 2019 giving 20, digit 9 as of 2030 giving 29, and the two edges: as of 2024, 9 gives 29 and 0 gives 20. A spread from 9 to 0 as of 2024 should give 29 and 30. One contract under a rule without a decade should give the same ticker for two distant dates. All of these need mapping rows in a reference database, so they are probably integration tests.

@@ -3,7 +3,9 @@
  * database, through one lazily created shared instance. Each call parses the contract with
  * BloombergTicker and finds the commodity's GLMapping row. It then either looks the full ticker up
  * in IrregularTickers or builds it from the mapping's base ticker and a maturity code chosen by
- * exchange rules.
+ * exchange rules. A contract carries one year digit. Where the maturity code needs the decade as
+ * well, the digit is read as the year closest to a reference date, which is today unless the
+ * caller gives another one.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
     internal class DatabaseGLConverter : GLConverter
     {
+        // A one-digit contract year is read within the ten years around the reference year, from
+        // YearsBefore years before it to YearsAfter years after it. Together with the reference
+        // year itself the two must span exactly ten years, so that each digit has one reading.
+        private const int YearsBefore = 4;
+        private const int YearsAfter = 5;
+
         private static DatabaseGLConverter _Instance = null;
 
         private DatabaseGLConverter()
@@ -35,6 +43,18 @@
         }
         public override string Convert(string contract, bool addPrefix = true)
         {
+            // Without a date the contract is read as it is quoted today.
+            return Convert(contract, addPrefix, DateTime.Today);
+        }
+
+        public string Convert(string contract, bool addPrefix, DateTime asOf)
+        {
+            // Reads the contract as it was quoted on the given date. Only the year matters.
+            return BuildTicker(contract, addPrefix, asOf.Year);
+        }
+
+        private string BuildTicker(string contract, bool addPrefix, int referenceYear)
+        {
             BloombergTicker bbt = new BloombergTicker(contract);
             ReferenceDataClassesDataContext ctx = new ReferenceDataClassesDataContext();
             // Single throws unless exactly one mapping row exists for the commodity.
@@ -54,6 +74,9 @@
             {
                 string GLBase = glMapping.GLTicker;
                 string MaturityString = "";
+                // Full year of the contract (of the first leg for a spread). Only the rules that
+                // need a decade resolve it, the others leave the reference year in place.
+                int contractYear = referenceYear;
 
                 string secondMonth = "";
 
@@ -64,13 +87,17 @@
                 else if (glMapping.Inverted)
                     MaturityString = "_F" + bbt.Year.ToString() + bbt.Month.ToString();
                 else if (glMapping.CommodityRef.exchange == "SGX")
-                    MaturityString = bbt.Month.ToString() + DateTime.Today.Year.ToString().Substring(2, 1) + bbt.Year.ToString();
+                {
+                    contractYear = ResolveYear(bbt.Year.ToString(), referenceYear);
+                    MaturityString = bbt.Month.ToString() + TwoDigitYear(contractYear);
+                }
                 else if (glMapping.CommodityRef.exchange == "SHFE")
                 {
-                    string leftside = "1" + bbt.Year.ToString();
+                    contractYear = ResolveYear(bbt.Year.ToString(), referenceYear);
+                    string leftside = TwoDigitYear(contractYear);
                     string month = bbt.Month.ToString();
-                    // SHFE uses "1" plus year plus month, and a one-character month is replaced
-                    // through Month.MonthMapping.
+                    // The code is the two-digit year plus month, and a one-character month is
+                    // replaced through Month.MonthMapping.
                     if (month.Length == 1)
                         month = Month.MonthMapping()[bbt.Month.ToString()].ToString();
 
@@ -99,8 +126,9 @@
                     else
                     {
                         // The second leg is converted recursively without prefix, so the prefix
-                        // appears only once, at the front.
-                        secondMonth = Convert(bbt.SecondLeg, false);
+                        // appears only once, at the front. Its year is read relative to the first
+                        // leg's year, so that the two legs stay in step across a decade.
+                        secondMonth = BuildTicker(bbt.SecondLeg, false, contractYear);
                         return exchangePrefix + GLBase + MaturityString + "-" + secondMonth;
                     }
                 }
@@ -108,5 +136,22 @@
                     return exchangePrefix + GLBase + MaturityString;
             }
         }
+
+        private static int ResolveYear(string yearDigit, int referenceYear)
+        {
+            // Start in the decade of the reference year and move by one decade if the result
+            // falls outside the window.
+            int year = referenceYear - referenceYear % 10 + int.Parse(yearDigit);
+            if (year > referenceYear + YearsAfter)
+                year -= 10;
+            else if (year < referenceYear - YearsBefore)
+                year += 10;
+            return year;
+        }
+
+        private static string TwoDigitYear(int year)
+        {
+            return (year % 100).ToString("00");
+        }
     }
 }
